An object that enters the player's proximity trigger and is then disabled, deactivated or destroyed while still inside is reported entering but never leaving. Subscribers are told they can pair enter and exit by transform, so they are left holding an NPC or ledge that is no longer there. We want an exit raised for these cases too, with the same collider type and transform that were reported on entry. Where the object has been destroyed, the event's documentation should warn subscribers about the transform they receive. Ordinary enters and exits should be reported exactly as they are today.

The trigger raises PlayerProximityEventHandler only from Unity's own messages: OnTriggerEnter for arrivals and OnTriggerExit for departures. The comment on the event promises that a subscriber can pair the two by transform. That promise depends on Unity delivering an exit for every enter, and it does not. A collider that is disabled, or whose GameObject is deactivated or destroyed while overlapping, simply drops out of the simulation, and no OnTriggerExit follows. The class keeps no record of what it has reported, so nothing here can notice the missing half.

Take an NPCTrigger collider that walks in and is then deactivated. Under the present lines the subscriber gets TRIGGER_ENTER with PLAYER_PROXIMITY_COLLIDER.NPC and the transform, and then silence. With the new lines the enter is identical, and the next FixedUpdate finds activeInHierarchy false and raises TRIGGER_EXIT with NPC and the same transform. If the same collider walks out normally instead, OnTriggerExit reports it as now and the record is dropped, so the sweep has nothing left to raise.

The fix therefore needs a small memory: one Contact per reported arrival, holding the collider, its transform and the collider type. I store the transform and type instead of reading them again later because a destroyed collider can no longer be asked for its tag or transform. Remember is called in each of the three tag branches, outside the null check on the event, so tracking does not depend on anyone being subscribed at that moment. Colliders with other tags never reach it and stay ignored.

I considered having the NPC or ledge tell the trigger when it goes away, through its own OnDisable. That would spread the job over every kind of object that carries one of these tags, and any new one could forget it. Checking from this side keeps the pairing promise in the class that makes it. FixedUpdate suits the check because physics runs on the same step: a paused game stops both, and an exit is late by about one physics step at most. The cost is a short loop over whatever is currently near the player.

The sweep runs backwards so that RemoveAt does not skip an entry, and it removes the contact before raising the event. If a subscriber throws, that contact is already gone and will not be raised again on every later step. When several objects vanish in the same step, their exits come in reverse order of arrival; pairing by transform makes that harmless. In OnTriggerExit I drop every contact for the collider, not just one. A collider switched off and on between two steps may produce a second enter, and a leftover record would later cause a stray exit far from the player.

Destruction is the delicate case. The transform handed out then is one Unity treats as equal to null, although it still compares equal to the reference received on entry, so pairing works. Reading its position or gameObject would throw. Today no such event arrives at all, so this is new to subscribers, and I state it in the comment on the event. CommonCharController holds a proximityTrigger field and probably subscribes through it; its exit handling still has to be checked for any use of the transform beyond comparison.

One thing I leave alone on purpose is a tag changed while the object is inside. OnTriggerExit still decides by the tag at the time of leaving. The delegate, the event and the component's setup keep their shape, so PlayerRig can go on adding it with AddComponent.

A play mode test should put a tagged collider inside the trigger, then in separate cases disable the collider, deactivate its GameObject and destroy it, and expect exactly one exit each time with the type and transform from the enter. Two more cases are worth pinning: an ordinary walk-out followed by destruction gives one exit and not two, and an untagged collider that is destroyed inside gives none.

@@ -2,7 +2,9 @@
  * Classifies what comes near the player by tag and raises PlayerProximityEventHandler with a
  * matching collider type and the other collider's transform. Ledge grabs, NPC triggers and player
  * triggers are reported on both enter and exit, and colliders with any other tag are ignored.
+ * An exit is also raised when a collider is disabled, deactivated or destroyed while inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BlackTheFall
@@ -14,24 +16,61 @@
 
         /// <summary>
         /// Enter and exit pass the same arguments apart from the trigger type, so a subscriber can
-        /// pair the two events by transform.
+        /// pair the two events by transform. If the object was destroyed while inside, the
+        /// transform passed on exit equals null and is only good for that comparison.
         /// </summary>
         public event PlayerProximityEvent PlayerProximityEventHandler;
 
+        // Type and transform are kept because a destroyed collider can no longer be asked for them.
+        class Contact
+        {
+            public Collider collider;
+            public Transform transform;
+            public PLAYER_PROXIMITY_COLLIDER colliderType;
+        }
+
+        readonly List<Contact> contacts = new List<Contact>();
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed
+        /// inside the trigger, so those exits are raised here.
+        /// </summary>
+        void FixedUpdate() {
+            for (int i = contacts.Count - 1; i >= 0; i--) {
+                Contact contact = contacts[i];
+                if (contact.collider != null && contact.collider.enabled &&
+                    contact.collider.gameObject.activeInHierarchy) {
+                    continue;
+                }
+                contacts.RemoveAt(i);
+                if (PlayerProximityEventHandler != null) {
+                    PlayerProximityEventHandler(TRIGGER_TYPE.TRIGGER_EXIT, contact.colliderType,
+                        contact.transform);
+                }
+            }
+        }
+
+        void Remember(Collider other, PLAYER_PROXIMITY_COLLIDER type) {
+            contacts.Add(new Contact { collider = other, transform = other.transform, colliderType = type });
+        }
+
         void OnTriggerEnter(Collider other) {
             if (other.CompareTag("LedgeGrab")) {
+                Remember(other, PLAYER_PROXIMITY_COLLIDER.LEDGE_GRAP);
                 if (PlayerProximityEventHandler != null) {
                     PlayerProximityEventHandler(TRIGGER_TYPE.TRIGGER_ENTER, PLAYER_PROXIMITY_COLLIDER.LEDGE_GRAP,
                         other.transform);
                 }
             }
             else if (other.CompareTag("NPCTrigger")) {
+                Remember(other, PLAYER_PROXIMITY_COLLIDER.NPC);
                 if (PlayerProximityEventHandler != null) {
                     PlayerProximityEventHandler(TRIGGER_TYPE.TRIGGER_ENTER, PLAYER_PROXIMITY_COLLIDER.NPC,
                         other.transform);
                 }
             }
             else if (other.CompareTag("PlayerTrigger")) {
+                Remember(other, PLAYER_PROXIMITY_COLLIDER.PLAYER);
                 if (PlayerProximityEventHandler != null) {
                     PlayerProximityEventHandler(TRIGGER_TYPE.TRIGGER_ENTER, PLAYER_PROXIMITY_COLLIDER.PLAYER,
                         other.transform);
@@ -44,6 +83,7 @@
         /// types.
         /// </summary>
         void OnTriggerExit(Collider other) {
+            contacts.RemoveAll(contact => contact.collider == other);
             if (other.CompareTag("LedgeGrab")) {
                 if (PlayerProximityEventHandler != null) {
                     PlayerProximityEventHandler(TRIGGER_TYPE.TRIGGER_EXIT, PLAYER_PROXIMITY_COLLIDER.LEDGE_GRAP,
